Four of the contract structs can only be filled from a back-end service struct: the drug stock detail, the drug outbound line, the drug lookup (自送管理) entry and the recorded-value entry. The nursing and bed-list structs can also be filled straight from a query row. Code that already holds a DataTable for these pharmacy or vital-sign results has to build the back-end struct first, or copy every field by hand. Every contract struct in this file should be constructible from a DataRow. Unusable numeric or date cells should fail with a message that names the column, as the bed list already does.

The file is a set of DataContract structs that mirror back-end structs one to one. Most of them have two constructors. One copies the service struct field by field. The other reads a DataRow by column name, calling ToString on each cell. Four structs break that pattern: stru_DrusLocationDetail, stru_VitaList, stru_DrugOut_Locaction and stru_DrugDih. Two of their summaries say so. The stock detail "cannot be built directly from a DataRow", and for the vital-sign entry "a DataRow source has to be turned into the nursing struct first". The gap is acknowledged in the comments but not closed, so closing it is the natural next step for this file.

The reason it was probably left open is visible in the field types. stru_VitaList is all strings, so it is simply an oversight. The three pharmacy structs hold decimal, int, long and, in one case, DateTime. A row constructor for them cannot just call ToString. It has to convert, and conversion can fail. stru_PatBedList already shows how this file handles that. Each typed column is converted inside its own try block. The catch sets the field to 0 and throws a new Exception whose text is "SVR:转换<column>出错！" followed by the original message. Construction stops at the first bad cell. I want the new constructors to behave the same way, so that anyone who already handles bed-list failures gets the same shape of error from the pharmacy structs.

I considered a shared helper that parses a column and wraps the error. It would shorten the code, but it would be the only helper in a file that is otherwise flat, repeated constructor bodies. The existing catch blocks also assign the field themselves before throwing. That keeps definite assignment simple inside a struct constructor. A helper returning a value would work too, but the inline pattern is what a reader of this file expects, and it keeps the column name next to the message text. So I repeat the try/catch pattern per typed column.

For the numeric fields I follow stru_PatBedList exactly: convert the ToString text. drStored, dInmany and drOut go through Convert.ToDecimal. drPlaceOrder goes through Convert.ToInt32, and rdn through Convert.ToInt64. All of these parse the string with the current culture. A DBNull cell becomes an empty string and throws FormatException, which is then rethrown with the column name. That matches mrn, series and page in the bed list, where an empty numeric cell is also an error rather than a silent zero.

dtIn needs its own decision. The field comment already says that when the source leaves it unset, the field holds DateTime.MinValue and is serialized that way. A row from the stock tables can plausibly have no expiry date, and rejecting the whole row for that would contradict the documented meaning of MinValue. So a DBNull dtIn cell, detected with dr.IsNull("dtIn"), yields DateTime.MinValue. Any other cell goes through Convert.ToDateTime on the cell object itself rather than on its text. A DateTime cell then comes through unchanged, without losing milliseconds in a string round trip or depending on the culture's date format twice. A string cell is parsed with the current culture. An empty-string cell, as opposed to DBNull, still throws FormatException and is wrapped as "SVR:转换dtIn出错！…". That is deliberate, because an empty string in a date column is bad data, not an absent value. dr.IsNull with a missing column name throws ArgumentException, just as the indexer does, so a missing column still fails the same way.

The string fields in all four new constructors simply call ToString, so DBNull becomes an empty string and the struct never holds null on this path. That matches what the stru_RecModelItem row constructor already promises. Column names are taken to be the field names, as every existing row constructor does. For stru_DrugDih that means the column is "drManfcode" with a lower-case c, following the field, not "drManfCode" as in the other two pharmacy structs. I keep that spelling on purpose, because the struct-copy constructor and the field both use it.

Columns are read in field declaration order, as in the other row constructors. So for a row with a bad drStored, the later columns such as drPlaceOrder or rdn are never touched. That order decides which error the caller sees first when a row has several bad cells, and a test should pin it down.

A worked example. Take a stock row with drStored "12.5", drPlaceOrder "3", rdn "1001", dtIn DBNull and dInmany "2". Under a culture with a dot decimal separator, the new constructor gives drStored 12.5m, drPlaceOrder 3, rdn 1001L, dtIn DateTime.MinValue and dInmany 2m, with the text columns copied as they are. Today the same call, new stru_DrusLocationDetail(row), does not compile at all, because the only constructor takes the pharmacy struct. If drPlaceOrder held "3.0" instead, Convert.ToInt32 would throw FormatException. The caller would then get a plain Exception whose message starts with "SVR:转换drPlaceOrder出错！", and rdn, dtIn and the rest would not be read.

A second example for the outbound line. drStored "40", drOut "5" and drCheckMany "five" give drStored 40m and drOut 5m, and drCheckMany stays the text "five". drCheckMany is a string field, so no numeric check happens on it in either constructor. I update its comment to say that about both constructors, since it currently speaks only of copying.

The existing callers all pass back-end structs through Select(x => new stru_…(x)). The argument type there is the generated service struct, and adding an overload that takes DataRow creates no ambiguity. Those lines compile and behave exactly as before. The struct-copy constructors themselves are not touched, and neither are the serialized fields, their DataMember attributes or their order, so the wire format stays the same.

Several comments become false and need mending. The file header says "Several structs" have a row constructor and that parsing happens only in stru_PatBedList. Now every struct has one, and parsing also happens in the pharmacy structs, along with a date conversion in the stock detail. The summaries of stru_DrusLocationDetail and stru_VitaList say they cannot be built from a row, and they must now describe the row constructor instead. The dtIn field comment should mention that a DBNull cell also yields MinValue. The stru_DrugOut_Locaction summary gains a sentence that its row constructor parses the decimal and integer columns.

The culture dependence deserves a note rather than a fix. stru_PatBedList also parses with the current culture, and switching only the new constructors to the invariant culture would make the file inconsistent and could surprise callers on servers configured for another locale. Integers are unaffected. Decimals and string dates are where it matters, and I mention it in a comment next to the first decimal parse.

Tests should cover a fully valid row for each of the four structs and check every field value. They should check that DBNull text cells become empty strings, and that a DBNull dtIn becomes MinValue while an empty-string dtIn throws with "SVR:转换dtIn出错！". They should check that an empty drStored throws with "SVR:转换drStored出错！", that "3.5" in drPlaceOrder throws, and that an rdn beyond Int64 range throws through the same path. A row missing any column should throw ArgumentException. A row with two bad cells should report the one that comes first in field order. One more test should build stru_DrugDih from a table whose column is drManfcode and confirm that a table spelled drManfCode also works, since DataRow column lookup by name falls back to a case-insensitive match.

@@ -2,9 +2,10 @@
  * Defines data-contract structs for DataContract serialization, where only fields marked
  * DataMember are written. Each struct mirrors a same-named struct from Service_Nur_IIS,
  * Service_WardSupport_IIS or Service_Pharmcy_IIS, and its constructor copies that struct's fields
- * one by one. Several structs also have a constructor that reads a DataRow by column name. Data
+ * one by one. Every struct also has a constructor that reads a DataRow by column name. Data
  * flows into these types either from a back-end struct or from a query row, and nothing is
- * transformed except ToString on cells and numeric parsing in stru_PatBedList.
+ * transformed except ToString on cells, numeric parsing in stru_PatBedList and the pharmacy
+ * structs, and date conversion in stru_DrusLocationDetail.
  */
 using System;
 using System.Data;
@@ -245,8 +246,9 @@
 
     #region stru_DrusLocationDetail;
     /// <summary>
-    /// Stock detail for one drug at a location. It has only the pharmacy struct constructor, so it
-    /// cannot be built directly from a DataRow.
+    /// Stock detail for one drug at a location. It can be built from the pharmacy struct or from a
+    /// DataRow; the row constructor parses the decimal, integer and date columns and fails on the
+    /// first bad cell.
     /// </summary>
     [DataContract()]
     public struct stru_DrusLocationDetail
@@ -278,6 +280,88 @@
             isOutmemo = sendIn.isOutmemo;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public stru_DrusLocationDetail(DataRow dr)
+        {
+            // Columns carry the field names and are read in field order. Text columns go through
+            // ToString, so DBNull becomes an empty string. Typed columns follow stru_PatBedList:
+            // the first failed parse is rethrown as a plain Exception naming the column, and the
+            // later columns are never touched.
+            drkind = dr["drkind"].ToString();
+            drLocation = dr["drLocation"].ToString();
+            drName = dr["drName"].ToString();
+            drMode = dr["drMode"].ToString();
+            drUnit = dr["drUnit"].ToString();
+            drManfname = dr["drManfname"].ToString();
+            try
+            {
+                // Convert.ToDecimal parses with the current culture, so "12.5" gives 12.5 where
+                // the decimal separator is a dot. An empty string from a DBNull cell throws
+                // FormatException.
+                drStored = Convert.ToDecimal(dr["drStored"].ToString());
+            }
+            catch (Exception err)
+            {
+                drStored = 0;
+                throw new Exception("SVR:转换drStored出错！" + err.Message);
+            }
+            drPackunit = dr["drPackunit"].ToString();
+            drPack = dr["drPack"].ToString();
+            drCode = dr["drCode"].ToString();
+            drManfCode = dr["drManfCode"].ToString();
+            try
+            {
+                drPlaceOrder = Convert.ToInt32(dr["drPlaceOrder"].ToString());
+            }
+            catch (Exception err)
+            {
+                drPlaceOrder = 0;
+                throw new Exception("SVR:转换drPlaceOrder出错！" + err.Message);
+            }
+            try
+            {
+                rdn = Convert.ToInt64(dr["rdn"].ToString());
+            }
+            catch (Exception err)
+            {
+                rdn = 0;
+                throw new Exception("SVR:转换rdn出错！" + err.Message);
+            }
+            try
+            {
+                // A DBNull date means the expiry is unset and gives DateTime.MinValue, the value
+                // the field holds when the pharmacy struct leaves it unset. A DateTime cell is
+                // taken as it is; a text cell is parsed, and an empty string throws.
+                if (dr.IsNull("dtIn"))
+                {
+                    dtIn = DateTime.MinValue;
+                }
+                else
+                {
+                    dtIn = Convert.ToDateTime(dr["dtIn"]);
+                }
+            }
+            catch (Exception err)
+            {
+                dtIn = DateTime.MinValue;
+                throw new Exception("SVR:转换dtIn出错！" + err.Message);
+            }
+            try
+            {
+                dInmany = Convert.ToDecimal(dr["dInmany"].ToString());
+            }
+            catch (Exception err)
+            {
+                dInmany = 0;
+                throw new Exception("SVR:转换dInmany出错！" + err.Message);
+            }
+            sInUser = dr["sInUser"].ToString();
+            isCheckmemo = dr["isCheckmemo"].ToString();
+            isOutmemo = dr["isOutmemo"].ToString();
+        }
+
         [DataMember()]
         public string drkind;//药品种类
         [DataMember()]
@@ -305,8 +389,8 @@
         [DataMember()]
         public long rdn;//随诊号
         /// <summary>
-        /// This is a non-nullable DateTime. If the source leaves it unset, it holds
-        /// DateTime.MinValue and is serialized as that.
+        /// This is a non-nullable DateTime. If the source leaves it unset, or the DataRow cell is
+        /// DBNull, it holds DateTime.MinValue and is serialized as that.
         /// </summary>
         [DataMember()]
         public DateTime dtIn;//入库效期
@@ -427,8 +511,8 @@
 
     #region stru_VitaList
     /// <summary>
-    /// Entry of one recorded value. It has only the struct-copy constructor, so a DataRow source
-    /// has to be turned into the nursing struct first.
+    /// Entry of one recorded value. It can be copied from the nursing struct or read from a
+    /// DataRow whose columns carry the field names.
     /// </summary>
     [DataContract()]
     public struct stru_VitaList
@@ -446,6 +530,20 @@
             phvalue = mystruct.phvalue;
             phrcd = mystruct.phrcd;
             remark = mystruct.remark;
+        }
+
+        public stru_VitaList(DataRow dr)
+        {
+            // All eight fields are text, so nothing is parsed. A DBNull cell becomes an empty
+            // string, and a missing column makes the indexer throw ArgumentException.
+            rcdtime = dr["rcdtime"].ToString();
+            nurse = dr["nurse"].ToString();
+            rdn = dr["rdn"].ToString();
+            valuetype = dr["valuetype"].ToString();
+            phcode = dr["phcode"].ToString();
+            phvalue = dr["phvalue"].ToString();
+            phrcd = dr["phrcd"].ToString();
+            remark = dr["remark"].ToString();
         }
 
         [DataMember()]
@@ -537,7 +635,8 @@
     /// <summary>
     /// Outbound transfer line. Compared with stru_DrusLocationDetail, it drops drkind, dtIn,
     /// dInmany, sInUser and both memo fields, and adds drOut, drDoNo, drPageNo, drCheckFlag and
-    /// drCheckMany.
+    /// drCheckMany. Its DataRow constructor parses drStored, drOut, drPlaceOrder and rdn and fails
+    /// on the first bad cell.
     /// </summary>
     [DataContract()]
     public struct stru_DrugOut_Locaction
@@ -568,6 +667,64 @@
             drCheckMany = sendIn.drCheckMany;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public stru_DrugOut_Locaction(DataRow dr)
+        {
+            // Same rules as the stru_DrusLocationDetail row constructor: text columns through
+            // ToString, typed columns parsed in field order and rethrown with the column name.
+            drLocation = dr["drLocation"].ToString();
+            drName = dr["drName"].ToString();
+            drMode = dr["drMode"].ToString();
+            drUnit = dr["drUnit"].ToString();
+            drManfname = dr["drManfname"].ToString();
+            try
+            {
+                drStored = Convert.ToDecimal(dr["drStored"].ToString());
+            }
+            catch (Exception err)
+            {
+                drStored = 0;
+                throw new Exception("SVR:转换drStored出错！" + err.Message);
+            }
+            try
+            {
+                drOut = Convert.ToDecimal(dr["drOut"].ToString());
+            }
+            catch (Exception err)
+            {
+                drOut = 0;
+                throw new Exception("SVR:转换drOut出错！" + err.Message);
+            }
+            drPackunit = dr["drPackunit"].ToString();
+            drPack = dr["drPack"].ToString();
+            drCode = dr["drCode"].ToString();
+            drManfCode = dr["drManfCode"].ToString();
+            try
+            {
+                drPlaceOrder = Convert.ToInt32(dr["drPlaceOrder"].ToString());
+            }
+            catch (Exception err)
+            {
+                drPlaceOrder = 0;
+                throw new Exception("SVR:转换drPlaceOrder出错！" + err.Message);
+            }
+            try
+            {
+                rdn = Convert.ToInt64(dr["rdn"].ToString());
+            }
+            catch (Exception err)
+            {
+                rdn = 0;
+                throw new Exception("SVR:转换rdn出错！" + err.Message);
+            }
+            drDoNo = dr["drDoNo"].ToString();
+            drPageNo = dr["drPageNo"].ToString();
+            drCheckFlag = dr["drCheckFlag"].ToString();
+            drCheckMany = dr["drCheckMany"].ToString();
+        }
+
         [DataMember()]
         public string drLocation;//庫存有效期
         [DataMember()]
@@ -601,7 +758,8 @@
         [DataMember()]
         public string drCheckFlag;//是否核对标志 
         /// <summary>
-        /// This is held as text, unlike the decimal drOut, so copying it does no numeric check.
+        /// This is held as text, unlike the decimal drOut, so neither constructor does a numeric
+        /// check on it.
         /// </summary>
         [DataMember()]
         public string drCheckMany;//出库数量
@@ -637,6 +795,34 @@
             cc = sendIn.cc;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public stru_DrugDih(DataRow dr)
+        {
+            // Only drStored is parsed. The manufacturer column is read as drManfcode with a
+            // lower-case c, matching the field.
+            drName = dr["drName"].ToString();
+            drMode = dr["drMode"].ToString();
+            drUnit = dr["drUnit"].ToString();
+            drManfname = dr["drManfname"].ToString();
+            try
+            {
+                drStored = Convert.ToDecimal(dr["drStored"].ToString());
+            }
+            catch (Exception err)
+            {
+                drStored = 0;
+                throw new Exception("SVR:转换drStored出错！" + err.Message);
+            }
+            deptid = dr["deptid"].ToString();
+            drPackunit = dr["drPackunit"].ToString();
+            drPack = dr["drPack"].ToString();
+            drCode = dr["drCode"].ToString();
+            drManfcode = dr["drManfcode"].ToString();
+            cc = dr["cc"].ToString();
+        }
+
         [DataMember()]
         public string drName;//药品名称
         [DataMember()]
